Running an external tool through the operating system utility gives back only a number. Anyone who also wants the text the tool printed has to supply an event handler, gather the lines and cope with the end-of-stream notification, and has to do so again at each place that needs it.

Please offer a simple way to run a process and get its exit code and its printed output together, for both the normal and the Wow64 variant. Blank lines the tool prints must survive, and a silent tool should give empty text. Existing calls and existing implementations of the interface must keep working unchanged.

Both process members, ExecuteProcess and ExecuteProcessWow64, have the same shape: file name, arguments, working directory, a DataReceivedEventHandler, and an int in return. The only route for the tool's text is that handler. That suits a caller that streams progress to a screen, but it is clumsy for one that runs a short command and then inspects what it said.

The clumsiness has a trap in it. When a redirected stream closes, the platform raises the event one last time with Data set to null. A handler that simply calls AppendLine(e.Data) treats that as a line and leaves a stray blank at the end, and one that calls a method on e.Data throws. It is better to settle this once than to leave it to each handler someone writes.

Take a tool that prints OK and then Done and exits with 0. With the present interface, the caller receives 0 from ExecuteProcess, and its handler sees "OK", "Done" and finally null, assuming the handler is attached to the process's output event as its type suggests. The naive collector ends up with the two lines plus an empty third. With the new call, the result carries ExitCode 0 and an Output of OK and Done, each followed by one line break. A tool that prints nothing and exits with 3 gives ExitCode 3 and an empty string, never null.

The obvious place for this is the interface itself, but a new member there obliges every implementer to supply it. OperatingSystemUtility implements this interface, and there are probably test doubles as well, so they would all stop compiling. The feature also needs nothing from an implementer that the interface does not already offer. Extension methods over IOperatingSystemUtility therefore fit better: they work with any implementation, and callers still write the call on the utility they already hold.

I considered overloads of ExecuteProcess with an out string for the text. They would compile, but they sit awkwardly beside a handler parameter in the same position, and the capturing code cannot write to an out parameter from inside a lambda anyway. A small result type, CapturedProcessResult, with ExitCode and Output keeps the two values together and reads clearly at the call. I also give the methods their own names, ExecuteProcessAndCapture and ExecuteProcessWow64AndCapture, so nobody confuses them with the streaming form.

The two variants differ only in which interface member they invoke, so the collecting belongs in one private helper. It takes a Func from DataReceivedEventHandler to int, and each public method passes a lambda that forwards the file name, arguments and working directory untouched. Whatever exception the underlying member throws goes straight through, because the helper catches nothing. In that case the text gathered so far is lost, which matches the fact that there is no exit code to report either.

Inside the handler, a null Data is skipped and everything else is appended. The check is against null and not against an empty string on purpose: an empty Data is a blank line the tool really printed, and the text should keep it. So "A", "" and "B" come out as three lines, with the middle one empty.

The handler runs on a thread pool thread, and if an implementation attaches it to the error stream as well, two calls can overlap. StringBuilder is not safe for that, so I lock on it while appending and again while reading the final text. The lock does not make the result complete, though. If an implementation returns before the stream has drained, late lines miss the string. A plain WaitForExit without a timeout does wait for the redirected output, and OperatingSystemUtility probably uses it, but that still has to be checked.

Beyond the new types, the file needs System.Text imported for StringBuilder; Func comes from System and the handler type from System.Diagnostics. I also want the summaries of ExecuteProcess and ExecuteProcessWow64 to point to the capturing form, since someone reading the interface would otherwise never learn that it exists. The signatures of both members stay exactly as they are, so current callers are unaffected.

Tests should pin down the exit code, the order of lines, a blank line in the middle, the absence of an extra line at the end, and the empty string for silence. Each variant needs one test that it reaches its own interface member with the three strings unchanged. One practical point is that DataReceivedEventArgs has no public constructor, so a stub cannot easily raise the handler by itself. The stub can start a short real command and attach the handler to it, or the tests can run through the real utility.

@@ -8,10 +8,27 @@
 using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Linq;
+using System.Text;
 using System.CodeDom.Compiler;
 
 namespace DalveRio.Pos.Utilities
 {
+    /// <summary>
+    ///     The outcome of a process whose output was collected.
+    /// </summary>
+    public class CapturedProcessResult
+    {
+        /// <summary>
+        ///     The exit code returned for the process.
+        /// </summary>
+        public int ExitCode { get; set; }
+
+        /// <summary>
+        ///     The lines the process wrote, each followed by a line break. Empty when it wrote nothing.
+        /// </summary>
+        public string Output { get; set; }
+    }
+
     /// <summary>
     ///     An object with methods related to things the operating system does.
     /// </summary>
@@ -152,12 +169,14 @@
 
         /// <summary>
         ///     Executes a process with the given file, arguments and working directory.
+        ///     To get the output as text, use <see cref="OperatingSystemUtilityExtensions.ExecuteProcessAndCapture" />.
         /// </summary>
         int ExecuteProcess(string fileName, string arguments, string workDirectory,
             DataReceivedEventHandler outputDataReceiveFunc);
 
         /// <summary>
         /// Executes a process with the given file, arguments and working directory.
+        /// To get the output as text, use <see cref="OperatingSystemUtilityExtensions.ExecuteProcessWow64AndCapture" />.
         /// </summary>
         int ExecuteProcessWow64(string fileName, string arguments, string workDirectory, DataReceivedEventHandler outputDataReceiveFunc);
 
@@ -249,4 +268,49 @@
         string OperatingSystemProductName { get; }
         #endregion
     }
+
+    /// <summary>
+    ///     Operations built on top of <see cref="IOperatingSystemUtility" />.
+    /// </summary>
+    public static class OperatingSystemUtilityExtensions
+    {
+        /// <summary>
+        ///     Executes a process and returns its exit code together with the output it wrote.
+        /// </summary>
+        public static CapturedProcessResult ExecuteProcessAndCapture(this IOperatingSystemUtility operatingSystemUtility,
+            string fileName, string arguments, string workDirectory)
+        {
+            return Capture(handler => operatingSystemUtility.ExecuteProcess(fileName, arguments, workDirectory, handler));
+        }
+
+        /// <summary>
+        ///     Executes a process through the Wow64 variant and returns its exit code together with the output it wrote.
+        /// </summary>
+        public static CapturedProcessResult ExecuteProcessWow64AndCapture(this IOperatingSystemUtility operatingSystemUtility,
+            string fileName, string arguments, string workDirectory)
+        {
+            return Capture(handler => operatingSystemUtility.ExecuteProcessWow64(fileName, arguments, workDirectory, handler));
+        }
+
+        private static CapturedProcessResult Capture(Func<DataReceivedEventHandler, int> execute)
+        {
+            var output = new StringBuilder();
+            var exitCode = execute((sender, e) =>
+            {
+                // Data is null when the stream closes, an empty string is a blank line.
+                if (e.Data == null)
+                    return;
+
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                }
+            });
+
+            lock (output)
+            {
+                return new CapturedProcessResult { ExitCode = exitCode, Output = output.ToString() };
+            }
+        }
+    }
 }
